Each temperature group (column, compartment, reaction coil) only works when its controller offers every expected property. If ReadyTempDelta is absent, the group never waits for its temperature, its availability is never tied to the method, and selecting it fails. A missing Mode or set point also leads to a failure. Controllers that offer only some of these properties should give a usable group: it waits when there is both a set point and a temperature state to wait on, can be selected only when Mode has a method binding, and never throws. Fully equipped controllers must behave as they do today.

The three groups share one shape, and in each the finishing work sits inside the block that also adds the task for the ReadyTempDelta node. That finishing work is the SystemWaitTask on TemperatureState, the SetSelectable call on the category node, and the first direct call to the selected handler. None of these three concerns ReadyTempDelta in particular. They concern the group as a whole, so tying them to one optional property is the root of the trouble.

A column controller with Mode and TemperatureSet but no ReadyTempDelta shows the effect. No wait task is added, so startup has nothing here that holds until the column reaches temperature. SetSelectable is never called, so the category keeps whatever selectability it is created with, even when Mode has no binding in the method. The property nodes also keep their default enabled state, because the initial handler call never happens.

It gets worse when someone selects that category. With Selected true and a Mode value of 1.0, OnColumnUseNodeSelectedChanged sets m_ColumnModeNode.Enabled to true and calls EnableColumnTemperatureComponents with true. That method enables the TemperatureSet node and then assigns to m_ColumnReadyTempDeltaNode.Enabled, which is a null dereference. The compartment and reaction coil versions contain the same unguarded assignment, although each of them already checks its TemperatureSet node.

The opposite gaps fail as well. If ReadyTempDelta exists but TemperatureSet does not, the wait task is added with a condition that reads Enabled on a null node. When CanCreateSteps is false the condition short-circuits to false, but when it is true it throws, so the fault only surfaces once steps are really being created. If Mode is the missing one, the SetSelectable argument reads m_ColumnModeNode.Value and throws while the group is still being built.

That last failure matters beyond this class. The plug-in constructs a DCStartup with plugIn and plugIn.Symbol and then immediately compares the DriverID of its DeviceNode. The group methods probably run from the constructor, so an exception there means the plug-in never gets its startup object at all, only because one temperature group is incomplete.

I want the finishing work to run once per group after all the lookups, whichever of them succeed. So the ReadyTempDelta block ends right after its AddNodeTask call, and the wait, selectability and initial state follow at method level. The handlers then have to tolerate any absent node, since they now run for groups that previously never reached them during construction.

For the wait, the rule I settle on is that both sides must exist: a TemperatureSet node whose Enabled flag gates the wait, and a TemperatureState child to wait on. The condition itself stays CanCreateSteps together with Enabled, evaluated when the task checks it. I put this in a small method, AddTemperatureWaitTask, because the rule is identical for the three groups and writing it three times invites them to drift apart.

Looking up TemperatureState first is a deliberate choice. Today the wait is added without checking that the property exists, and the presence of ReadyTempDelta acts as a rough hint that the controller reports its state. Once that hint is gone, I need a direct answer. The lookup only tests for presence and does not cast to INumericProperty, since nothing here says the state is numeric. It also does not go through the m_Property scratch field, so that field's comment has to say numeric lookups.

For selectability, a missing Mode is treated like a Mode without a binding: the category cannot be selected. I consider falling back to the binding of the set point, but that gives the group a second meaning of being on. Everything here defines on as a Mode value of 1.0, and inventing a default for a controller that cannot say whether it is on is riskier than leaving it unavailable. The other two nodes stay disabled in that case for the same reason.

Collapsing the three groups into one class that owns its four nodes is tempting, given the repetition. I leave that alone, because it touches every field and handler and hides a behavioural change inside a restructuring. Keeping the per-group handlers and sharing only the two rules that are new makes the difference easy to check.

With the new lines, the column controller lacking ReadyTempDelta behaves sensibly. Suppose TemperatureState exists, Mode is bound with the value 1.0 and the category is selected: SetSelectable receives true, Mode and TemperatureSet are both enabled, the absent delta node is skipped, and the wait condition is true as soon as CanCreateSteps is. With Mode at 0 instead, Mode is enabled, TemperatureSet is disabled and the wait condition is false.

A controller with Mode and ReadyTempDelta but no TemperatureSet gets no wait task, so there is no condition left to throw. Its delta node still follows selection and Mode. For a controller with all the properties, the same SetSelectable value is computed, the same enabled flags result, and the wait task is added at the same point relative to the property tasks. I also keep each group's existing order of calls, so the column still adds its wait before the initial handler call and the other two after it.

The Mode change handlers presumably go through the same Enable methods, in which case the null check on the delta node covers them without further work. They should be subscribed only where a Mode node exists, so they should need no check of their own on that node, but I would confirm both points while testing.

A test should build a group for each missing property in turn, for all three controllers. It should pin that construction succeeds, that selecting and deselecting does not throw, and that a wait task appears exactly when both the set point and the temperature state exist. It should also check that SetSelectable gets false for an absent Mode as well as for an empty binding, and that a complete controller yields the same tasks in the same order as before.

@@ -51,8 +51,8 @@
         private ISmartXPropertyNode m_RCReadyTempDeltaNode;
 
         /// <summary>
-        /// Scratch field that each child-property lookup overwrites, so after construction it holds
-        /// the result of the last lookup made.
+        /// Scratch field that each numeric child-property lookup overwrites, so after construction
+        /// it holds the result of the last such lookup.
         /// </summary>
         private INumericProperty m_Property;
 
@@ -201,20 +201,18 @@
                 // instead of the method's value.
                 m_ColumnReadyTempDeltaNode.UseMethodValue = false;
                 AddNodeTask(m_ColumnReadyTempDeltaNode);
-
-                propertyName = InstalledTemperatures.ColumnTCName + ".TemperatureState";
-                // The wait condition reads the TemperatureSet node's Enabled flag when the task is
-                // checked, so it tracks the selected and Mode logic in the handlers below.
-                Tasks.Add(new SystemWaitTask(DeviceSymbol, propertyName,
-                    () => DeviceNode.CanCreateSteps && m_ColumnTemperatureActualNode.Enabled), Category);
-
-                // Only make the use column temperature node available if it has a valid method binding.
-                m_ColumnUseNode.SetSelectable(!String.IsNullOrEmpty(m_ColumnModeNode.Value.BindingValue));
-                // Called directly with null arguments to apply the initial enabled state. Without
-                // this call, the property nodes keep their default state until the first selection
-                // or Mode change.
-                OnColumnUseNodeSelectedChanged(this, null);
-            }
+            }
+
+            // The steps below concern the whole group, so they run whichever properties were found.
+            propertyName = InstalledTemperatures.ColumnTCName + ".TemperatureState";
+            AddTemperatureWaitTask(propertyName, m_ColumnTemperatureActualNode);
+
+            // Only make the use column temperature node available if it has a valid method binding.
+            SetUseNodeSelectable(m_ColumnUseNode, m_ColumnModeNode);
+            // Called directly with null arguments to apply the initial enabled state. Without
+            // this call, the property nodes keep their default state until the first selection
+            // or Mode change.
+            OnColumnUseNodeSelectedChanged(this, null);
         }
 
         // Create compartment temperature nodes
@@ -244,19 +242,16 @@
                 m_CompartmentReadyTempDeltaNode = Settings.CreatePropertyNode(m_Property, Resources.StartupSettingReadyTempDelta, DefaultTemperatureDeltaNone);
                 m_CompartmentReadyTempDeltaNode.UseMethodValue = false;
                 AddNodeTask(m_CompartmentReadyTempDeltaNode);
-
-                // Only make the use compartment temperature node available if it has a valid method binding.
-                m_CompartmentUseNode.SetSelectable(!String.IsNullOrEmpty(m_CompartmentModeNode.Value.BindingValue));
-                // The handler runs before the wait task is added here, but the task condition is
-                // read later, so this order has no effect on the task.
-                OnCompartmentUseNodeSelectedChanged(this, null);
-
-                propertyName = InstalledTemperatures.CompartmentTCName + ".TemperatureState";
-                // Waits on the compartment TemperatureState property while the compartment
-                // TemperatureSet node is enabled and the device can create steps.
-                Tasks.Add(new SystemWaitTask(DeviceSymbol, propertyName,
-                    () => DeviceNode.CanCreateSteps && m_CompartmentTemperatureActualNode.Enabled), Category);
-            }
+            }
+
+            // Only make the use compartment temperature node available if it has a valid method binding.
+            SetUseNodeSelectable(m_CompartmentUseNode, m_CompartmentModeNode);
+            // The handler runs before the wait task is added here, but the task condition is
+            // read later, so this order has no effect on the task.
+            OnCompartmentUseNodeSelectedChanged(this, null);
+
+            propertyName = InstalledTemperatures.CompartmentTCName + ".TemperatureState";
+            AddTemperatureWaitTask(propertyName, m_CompartmentTemperatureActualNode);
         }
 
         // Create RC temperature nodes.
@@ -287,39 +282,65 @@
                 m_RCReadyTempDeltaNode = Settings.CreatePropertyNode(m_Property, Resources.StartupSettingReadyTempDelta, DefaultTemperatureDeltaNone);
                 m_RCReadyTempDeltaNode.UseMethodValue = false;
                 AddNodeTask(m_RCReadyTempDeltaNode);
-
-                // Only make the use RC temperature node available if it has a valid method binding.
-                m_RCUseNode.SetSelectable(!String.IsNullOrEmpty(m_RCModeNode.Value.BindingValue));
-                OnRCUseNodeSelectedChanged(this, null);
-
-                propertyName = InstalledTemperatures.CoilHeaterName + ".TemperatureState";
-                // Same as the other groups: waits on the coil TemperatureState property while its
-                // TemperatureSet node is enabled and the device can create steps.
-                Tasks.Add(new SystemWaitTask(DeviceSymbol, propertyName,
-                    () => DeviceNode.CanCreateSteps && m_RCTemperatureActualNode.Enabled), Category);
-            }
-        }
+            }
+
+            // Only make the use RC temperature node available if it has a valid method binding.
+            SetUseNodeSelectable(m_RCUseNode, m_RCModeNode);
+            OnRCUseNodeSelectedChanged(this, null);
+
+            propertyName = InstalledTemperatures.CoilHeaterName + ".TemperatureState";
+            AddTemperatureWaitTask(propertyName, m_RCTemperatureActualNode);
+        }
+
+        /// <summary>
+        /// Waits on a controller's TemperatureState property while its TemperatureSet node is
+        /// enabled and the device can create steps. Nothing is added when the controller has no
+        /// set point or no temperature state to wait on.
+        /// </summary>
+        private void AddTemperatureWaitTask(string statePropertyName, ISmartXPropertyNode temperatureNode)
+        {
+            if (temperatureNode == null || DeviceSymbol.Child(statePropertyName) == null)
+                return;
+
+            // The wait condition reads the node's Enabled flag when the task is checked, so it
+            // tracks the selected and Mode logic in the handlers below.
+            Tasks.Add(new SystemWaitTask(DeviceSymbol, statePropertyName,
+                () => DeviceNode.CanCreateSteps && temperatureNode.Enabled), Category);
+        }
+
+        /// <summary>
+        /// A category can be selected only if its Mode has a method binding. A controller without a
+        /// Mode property cannot be switched on, so its category is not selectable.
+        /// </summary>
+        private static void SetUseNodeSelectable(ISmartXCategoryNode useNode, ISmartXPropertyNode modeNode)
+        {
+            useNode.SetSelectable(modeNode != null && !String.IsNullOrEmpty(modeNode.Value.BindingValue));
+        }
+
         /// <summary>
         /// The Mode node follows Selected directly, while the other two nodes need Selected and a
         /// Mode of 1.0. For example, Selected true with Mode 0 enables Mode and disables
-        /// TemperatureSet and ReadyTempDelta.
+        /// TemperatureSet and ReadyTempDelta. Without a Mode node the other two stay disabled.
         /// </summary>
         private void OnColumnUseNodeSelectedChanged(object sender, EventArgs e)
         {
             // Set the advanced node values based on the Column node Selected value
-            m_ColumnModeNode.Enabled = m_ColumnUseNode.Selected;
-
-            EnableColumnTemperatureComponents(m_ColumnUseNode.Selected && m_ColumnModeNode.ValueAsDouble == 1.0);
-        }
-
-        /// <summary>
-        /// TemperatureSet is null-checked because its node exists only if the property was found.
+            if (m_ColumnModeNode != null)
+                m_ColumnModeNode.Enabled = m_ColumnUseNode.Selected;
+
+            EnableColumnTemperatureComponents(m_ColumnUseNode.Selected
+                && m_ColumnModeNode != null && m_ColumnModeNode.ValueAsDouble == 1.0);
+        }
+
+        /// <summary>
+        /// Both nodes are null-checked because each exists only if its property was found.
         /// </summary>
         private void EnableColumnTemperatureComponents(bool enabled)
         {
             if (m_ColumnTemperatureActualNode != null)
                 m_ColumnTemperatureActualNode.Enabled = enabled;
-            m_ColumnReadyTempDeltaNode.Enabled = enabled;
+            if (m_ColumnReadyTempDeltaNode != null)
+                m_ColumnReadyTempDeltaNode.Enabled = enabled;
         }
 
         /// <summary>
@@ -329,15 +350,18 @@
         private void OnCompartmentUseNodeSelectedChanged(object sender, EventArgs e)
         {
             // Set the advanced node values based on the Compartment node Selected value
-            m_CompartmentModeNode.Enabled = m_CompartmentUseNode.Selected;
-
-            EnableCompartmentTemperatureComponents(m_CompartmentUseNode.Selected && m_CompartmentModeNode.ValueAsDouble == 1.0);
+            if (m_CompartmentModeNode != null)
+                m_CompartmentModeNode.Enabled = m_CompartmentUseNode.Selected;
+
+            EnableCompartmentTemperatureComponents(m_CompartmentUseNode.Selected
+                && m_CompartmentModeNode != null && m_CompartmentModeNode.ValueAsDouble == 1.0);
         }
         private void EnableCompartmentTemperatureComponents(bool enabled)
         {
             if (m_CompartmentTemperatureActualNode != null)
                 m_CompartmentTemperatureActualNode.Enabled = enabled;
-            m_CompartmentReadyTempDeltaNode.Enabled = enabled;
+            if (m_CompartmentReadyTempDeltaNode != null)
+                m_CompartmentReadyTempDeltaNode.Enabled = enabled;
         }
 
         /// <summary>
@@ -346,16 +370,19 @@
         private void OnRCUseNodeSelectedChanged(object sender, EventArgs e)
         {
             // Set the advanced node values based on the RC node Selected value
-            m_RCModeNode.Enabled = m_RCUseNode.Selected;
-
-            EnableRCTemperatureComponents(m_RCUseNode.Selected && m_RCModeNode.ValueAsDouble == 1.0);
+            if (m_RCModeNode != null)
+                m_RCModeNode.Enabled = m_RCUseNode.Selected;
+
+            EnableRCTemperatureComponents(m_RCUseNode.Selected
+                && m_RCModeNode != null && m_RCModeNode.ValueAsDouble == 1.0);
         }
 
         private void EnableRCTemperatureComponents(bool enabled)
         {
             if (m_RCTemperatureActualNode != null)
                 m_RCTemperatureActualNode.Enabled = enabled;
-            m_RCReadyTempDeltaNode.Enabled = enabled;
+            if (m_RCReadyTempDeltaNode != null)
+                m_RCReadyTempDeltaNode.Enabled = enabled;
         }
 
         /// <summary>
